Setting ShadowType to Raised or Lowered on a RoundedPanel only pushes the shape inward by ShadowSize. No shadow ever appears, so the panel shrinks inside an empty band.

Make the setting do what it says. Raised should cast a soft shadow below and to the right, within the space already reserved. Lowered should shade the inside along the top and left edges. ShadowSize should control how far either reaches. Add a ShadowColor property, half-transparent black by default, so the shade can suit the form. Panels with ShadowType None must look as they do now.

ShadowType and ShadowSize are public properties in the Appearance category, and their setters rebuild the corner images and invalidate the control. The only thing they change on screen, though, is the inset. Margin adds shadowSize to the rounded-up border width whenever ShadowType is anything but None, so choosing Raised makes the shape smaller and leaves an empty band around it.

The cause is in GenerateImages. It fills an ellipse with Color.FromArgb(127, 0, 0, 0), which is plainly meant as a shadow, and then calls g.Clear(Color.Transparent) before drawing the real circle. The clear wipes the ellipse, so nothing of it reaches the quarter images. The ellipse is also drawn without checking ShadowType, so removing just the clear would give every panel a dark smudge at its corners, including those with no shadow.

Even a correct ellipse in that buffer would solve only part of the problem. The buffer feeds the four corners, while the sides are filled and outlined in OnPaintBackground from the current Width and Height. A shadow kept in the corner images would need matching strips along each side and careful joins between them. Drawing the whole shadow at paint time, from one rounded outline, avoids the joins and follows a resize without extra state. The dead ellipse and the second clear can then go, and the corner images come out the same, because the buffer has already been cleared to transparent once.

Both shadows need the rectangle that the outline runs along, which is the control bounds less Margin on each side. I want that as a small private property beside Margin, so the two drawing routines cannot disagree about it. They also need a rounded rectangle as a path figure. GDI+ rejects an arc of zero size, so a radius of 0 has to become a plain rectangle, and a corner larger than the rectangle has to be cut down to fit.

For Raised, I split shadowSize into an offset and a spread: the offset is half of it rounded up, and the spread is the rest. The shadow is a stack of translucent layers, the widest first, each shifted down and right by the offset. Because the offset is never smaller than the spread, no layer reaches past the top or left edge of the shape. The furthest layer reaches exactly shadowSize beyond the right and bottom edges, which is the room Margin already sets aside, so no size calculation has to change.

Take a panel 100 by 60 with radius 10, a 1 pixel border, Raised and the default ShadowSize of 5. Margin is 6, so the outline runs from 6 to 94 across and from 6 to 54 down. Today the pixel at (96, 30) shows only whatever the parent painted. With the shadow, the offset is 3 and the spread is 2, giving three layers whose right edges sit at 99, 98 and 97. All three cover that pixel, each at alpha 42, so a white parent turns to a grey of about 149. The pixel at (2, 30) stays as the parent left it.

A translucent BackColor needs care. If the raised layers were painted beneath the body, they would show through and darken it, which is not what a cast shadow does. So I exclude the outline from the clip while the layers are drawn. A clip edge is not smoothed, but it runs along the centre of the border line, so a solid border covers it. The clip and the smoothing mode must both be put back afterwards, since the strips that follow are drawn on the same Graphics; saving the state and restoring it in a finally block covers both.

For Lowered, the shade belongs inside the shape. Each layer is the area between the inner edge of the border and a copy of that outline whose left and top sides are moved in by one more pixel. With an alternate fill, the shared right and bottom sides cancel out, so only the top and left are shaded, along with the crescents where the corners turn. Stacking these makes the shade deepest next to the border and lets it fade inward.

With the same 100 by 60 panel set to Lowered and a red BackColor, the inside of the border starts at 7 and has a corner radius of 9. The five layers have their inner left edges at 8 through 12, each at alpha 25. Today the red just inside the left border is flat; it becomes darkest there and is plain red again by (20, 30). The outer inset stays at 6, because Margin treats Lowered the same as Raised, and shrinking it would move the shape on existing forms.

The lowered layers only stay inside the shape while the moved outline still has room for its full corners. I therefore limit the depth to the straight length left on the shorter side. A panel so small that it is all corners gets no inner shade, which is better than dark specks outside the border. The raised routine simply returns when the shape has no width or height, and both do nothing for a ShadowSize of zero or less.

Order matters in OnPaintBackground. The raised shadow has to follow the parent background and come before the strips. The lowered one has to follow the corner images, or their fill would cover it at the corners. It comes before the watermark, so the image is never dimmed. The existing summary says the corner images are drawn last, which stops being true for a lowered panel, so that text and the overview at the top of the source both need correcting.

ShadowColor starts as the same Color.FromArgb(127, 0, 0, 0) that the wiped ellipse uses, so the default look follows the intent already in the code. Its alpha is divided among the layers. Overlapping layers do not quite add up to the full value: three at 42 give about 106 rather than 127. I accept that, because exact compensation would complicate the arithmetic for a difference that is hard to see. The setter needs only Invalidate, since the corner images no longer carry any shadow.

Callers that leave ShadowType alone are unaffected. The UI tests create a panel with just BackColor and Size, so it stays at None, both routines return at once and Margin adds nothing. A form that already selects Raised or Lowered will look different, and that is the point. Because the layers are drawn on each paint, the cost grows with ShadowSize, but at ordinary sizes that is a handful of path fills.

A test could draw the panel to a bitmap on a white parent and compare pixels. Raised should darken (96, 30) and leave (2, 30) white. Lowered should darken the strip just inside the left border, leave (20, 30) at BackColor and leave the outer band alone. A Raised panel with a transparent BackColor should keep its centre unshaded. Radius 0 and a panel with no straight part should both paint without throwing, and None should match the present output.

@@ -2,10 +2,11 @@
  * Draws a panel with rounded corners. The four corners come from a pre-rendered circle cut into
  * quarter images, and the straight parts are filled and outlined at paint time. GenerateImages
  * rebuilds those corner images and is called from the setters that change radius, border, color or
- * shadow, so painting uses images that match the current settings. OnPaintBackground first
+ * shadow extent, so painting uses images that match the current settings. OnPaintBackground first
  * repaints the parent and sibling controls under this one so the area outside the rounded shape
- * shows them, then fills the straight parts and draws the corner images on top. Margin, derived
- * from border width and shadow size, insets all of this from the control edge.
+ * shows them, then draws a raised shadow, fills the straight parts, draws the corner images on
+ * top and shades the inside for a lowered shadow. Margin, derived from border width and shadow
+ * size, insets the shape from the control edge; a raised shadow falls into that inset.
  */
 using System ;
 using System.Windows.Forms ;
@@ -31,6 +32,10 @@
 		/// OnPaintBackground.
 		/// </summary>
 		protected enum PanelEdge { TopLeft, TopRight, BottomLeft,BottomRight } ;
+		/// <summary>
+		/// Raised casts a shadow outside the shape, below and to the right; Lowered shades the
+		/// inside of the shape along its top and left edges.
+		/// </summary>
 		public enum Shadow { None, Raised, Lowered } ;
 		[Category("Appearance")]
 		public int Radius
@@ -87,6 +92,13 @@
 		private int shadowSize = 5 ;
 		[Category("Appearance")]
 		public int ShadowSize { get { return(shadowSize) ; } set { shadowSize = value ; GenerateImages() ; Invalidate() ; } }
+		private Color shadowColor = Color.FromArgb(127, 0, 0, 0) ;
+		/// <summary>
+		/// Color of the shadow; its alpha sets how dark the deepest part gets. The corner images
+		/// hold no shadow, so a repaint is enough to show a change.
+		/// </summary>
+		[Category("Appearance")]
+		public Color ShadowColor { get { return(shadowColor) ; } set { shadowColor = value ; Invalidate() ; } }
 		/// <summary>
 		/// Hides the base property: it always reports None and ignores writes, since this control
 		/// draws its own border.
@@ -189,6 +201,13 @@
 			get { return ((int)Math.Ceiling(border.Width)) + ((ShadowType == Shadow.None) ? (0) : (shadowSize));}
 		}
 		/// <summary>
+		/// Rectangle that the outline of the rounded shape runs along: the control's bounds less
+		/// Margin on every side; 100 by 60 with Margin 6 gives 88 by 48 at 6, 6.
+		/// </summary>
+		private Rectangle BodyBounds {
+			get { return new Rectangle(Margin, Margin, Width - Margin * 2, Height - Margin * 2) ; }
+		}
+		/// <summary>
 		/// Draws one circle of diameter 2 * radius, inset by Margin, into a buffer, then cuts it
 		/// into four quarter images of radius + Margin pixels by drawing the buffer at negative
 		/// offsets. With radius 10 and Margin 1 the buffer is 22 by 22 and each quarter 11 by 11;
@@ -203,10 +222,8 @@
 			g.Clear(Color.Transparent) ;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			
-			g.FillEllipse(new SolidBrush(Color.FromArgb(127, 0, 0, 0)),
-				new Rectangle(shadowSize / 2, shadowSize / 2, radius * 2 + shadowSize/2 + Margin,radius * 2 + shadowSize/2 + Margin));
-			
-			g.Clear(Color.Transparent) ;
+			// Only the shape itself goes into the corner images; the shadow follows the whole
+			// outline, so it is drawn at paint time.
 			g.FillEllipse(back, new Rectangle(Margin, Margin, radius * 2, radius * 2));
 			// The circle is outlined with the same border pen as the straight edges, so corners
 			// and sides match.
@@ -298,9 +315,110 @@
 			}
 		}
 		/// <summary>
-		/// Fills a top strip and a bottom strip between the corners and a full-width middle band,
-		/// draws the outer border lines along them, then draws the corner images last so their arcs
-		/// cover the ends of the strips.
+		/// Adds a closed rounded rectangle to the path as a figure of its own. A corner too large
+		/// for the rectangle is cut down to fit.
+		/// </summary>
+		private static void AddRoundedFigure(GraphicsPath path, Rectangle rect, int cornerRadius)
+		{
+			int diameter = Math.Min(cornerRadius * 2, Math.Min(rect.Width, rect.Height)) ;
+			// An arc of zero size is not allowed, so square corners go in as a plain rectangle.
+			if (diameter <= 0)
+			{
+				path.AddRectangle(rect) ;
+				return ;
+			}
+			path.StartFigure() ;
+			path.AddArc(rect.Left, rect.Top, diameter, diameter, 180, 90) ;
+			path.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, 270, 90) ;
+			path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90) ;
+			path.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90, 90) ;
+			path.CloseFigure() ;
+		}
+		/// <summary>
+		/// Draws the Raised shadow as translucent layers shifted down and right, widest first. The
+		/// shift plus the widest layer's growth equals the shadow size, so it fits inside Margin.
+		/// </summary>
+		private void PaintRaisedShadow(Graphics g)
+		{
+			Rectangle body = BodyBounds ;
+			if (ShadowType != Shadow.Raised || shadowSize <= 0 || body.Width <= 0 || body.Height <= 0) return ;
+
+			int offset = (shadowSize + 1) / 2 ;
+			int spread = shadowSize - offset ;
+			GraphicsState state = g.Save() ;
+			try
+			{
+				// Keeps the shadow out of the shape, so it does not show through a translucent
+				// BackColor.
+				using (GraphicsPath outline = new GraphicsPath())
+				{
+					AddRoundedFigure(outline, body, radius) ;
+					g.SetClip(outline, CombineMode.Exclude) ;
+				}
+				g.SmoothingMode = SmoothingMode.HighQuality ;
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(shadowColor.A / (spread + 1), shadowColor)))
+				{
+					for (int grow = spread; grow >= 0; grow--)
+					{
+						Rectangle layer = body ;
+						layer.Offset(offset, offset) ;
+						layer.Inflate(grow, grow) ;
+						using (GraphicsPath path = new GraphicsPath())
+						{
+							AddRoundedFigure(path, layer, radius + grow) ;
+							g.FillPath(brush, path) ;
+						}
+					}
+				}
+			}
+			finally
+			{
+				g.Restore(state) ;
+			}
+		}
+		/// <summary>
+		/// Draws the Lowered shadow inside the border. Each layer is the area between the inner
+		/// edge of the border and the same outline with its left and top sides moved further in.
+		/// </summary>
+		private void PaintLoweredShadow(Graphics g)
+		{
+			int edge = (int)Math.Ceiling(border.Width / 2) ;
+			Rectangle area = BodyBounds ;
+			area.Inflate(-edge, -edge) ;
+			int corner = Math.Max(0, radius - edge) ;
+			// The moved outline must keep room for its full corners, or it would stick out of the
+			// shape; a panel with no straight part gets no inner shadow.
+			int depth = Math.Min(shadowSize, Math.Min(area.Width, area.Height) - corner * 2) ;
+			if (ShadowType != Shadow.Lowered || depth <= 0) return ;
+
+			GraphicsState state = g.Save() ;
+			try
+			{
+				g.SmoothingMode = SmoothingMode.HighQuality ;
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(shadowColor.A / depth, shadowColor)))
+				{
+					for (int inset = 1; inset <= depth; inset++)
+					{
+						// Alternate filling leaves out whatever lies inside both figures.
+						using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+						{
+							AddRoundedFigure(path, area, corner) ;
+							AddRoundedFigure(path, Rectangle.FromLTRB(area.Left + inset, area.Top + inset, area.Right, area.Bottom), corner) ;
+							g.FillPath(brush, path) ;
+						}
+					}
+				}
+			}
+			finally
+			{
+				g.Restore(state) ;
+			}
+		}
+		/// <summary>
+		/// Draws any raised shadow, fills a top strip and a bottom strip between the corners and a
+		/// full-width middle band, draws the outer border lines along them, then draws the corner
+		/// images so their arcs cover the ends of the strips. Any lowered shadow and the watermark
+		/// go on top of that.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -308,6 +426,7 @@
 			SolidBrush back = new SolidBrush(BackColor);
 			
 			PaintParentBackground(e) ;
+			PaintRaisedShadow(g) ;
 			
 			// The top strip spans the gap between the two top corners, is radius pixels high, and
 			// carries the top border line on its upper edge.
@@ -328,6 +447,9 @@
 			g.DrawImageUnscaled(edgeImages[(int)PanelEdge.TopRight],Width - radius - Margin,0);
 			g.DrawImageUnscaled(edgeImages[(int)PanelEdge.BottomLeft],0,Height - radius - Margin) ;
 			g.DrawImageUnscaled(edgeImages[(int)PanelEdge.BottomRight],Width - radius - Margin,Height - radius - Margin) ;
+			
+			// Comes after the corner images, whose fill would otherwise cover it.
+			PaintLoweredShadow(g) ;
 			
 			// The watermark is drawn at its own size, with its bottom-right corner just inside the
 			// bottom-right corner image.
